The device callback can hear about a disconnect for a phone it was never told had connected. If a socket is accepted but closes before the phone sends its info message, onDisconnected still fires. A repeated info message also raises onConnected a second time. The UI should see exactly one onConnected and one matching onDisconnected per connection, or neither.

Today the two halves of the connection lifecycle are reported from different triggers. onConnected fires from the "info" case in onMessage, so it depends on the phone actually sending its info. onDisconnected fires unconditionally at the end of onClosed, which runs whenever the PhoneConnection's reader ends. A socket accepted from the wireless listener or the USB watcher that drops, is refused by the phone, or fails before info arrives still reaches onClosed. The UI therefore gets a disconnect for a session it never saw start. The reverse imbalance exists too. Every "info" message calls onConnected again, so a phone that re-sends its info produces two connects and only one disconnect.

The fix has to live here, because this class is the only place that knows both triggers. I want a per-connection flag that records whether onConnected has been raised. The first info message sets it and raises onConnected. Later info messages only refresh SettingConfig through setPhoneInfo. onClosed reads and clears the flag, and raises onDisconnected only when it was set. I considered moving onConnected into accept so that both events track the socket. That would break the documented rule that a phone counts as connected only once its info arrives, and the wireless flag and phone info would reach the UI in a different order. I also considered tracking the flag on the PhoneConnection, but that class probably has no such member, and the flag is really DeviceManager's bookkeeping about what it has told the callback.

Both reads and writes of the flag happen inside connectionLock, next to where connection and revertControll.connection are cleared. onMessage and onClosed probably both run on the same reader thread, so the lock is not strictly needed. Keeping the flag under the same lock as connection makes the state easy to reason about. Because onClosed resets the flag before the next accept can succeed, accept needs no change. A refused second phone is closed in accept without ever becoming a PhoneConnection, so it never touches the flag. The SettingConfig reset and the "phone disconnected" log in onClosed still run every time, so stored phone state is cleared even for a connection that never reported. The comment in stop says the reader's onClosed raises onDisconnected, and that comment has to say the event is now conditional.

Take a USB socket that closes before any message arrives. Today the callback sees onDisconnected with no prior onConnected. With the flag it sees nothing, and SettingConfig is still reset. Take a phone that sends info, then info again, then closes. Today that gives onConnected, onConnected, onDisconnected. With the flag it gives onConnected once and onDisconnected once.

A test with a fake DeviceCallBack should pin down these two sequences. It should also check that a new connection after onClosed raises onConnected again, which proves the flag resets.

@@ -45,6 +45,9 @@
         private readonly UsbDeviceWatcher usbDeviceWatcher;
         private readonly object connectionLock = new object();
         private PhoneConnection connection;
+        // Set once onConnected has been raised for the current connection, so that
+        // onDisconnected is raised only to pair with it.
+        private bool connectedReported;
 
         public DeviceManager(DeviceCallBack callBack)
         {
@@ -70,7 +73,7 @@
             usbDeviceWatcher.stop();
             DeviceDiscover.instance.stop();
             // Closing the connection ends its reader, and the reader then calls onClosed, which
-            // clears state and raises onDisconnected.
+            // clears state and raises onDisconnected if onConnected was raised for it.
             disconnect();
         }
 
@@ -124,9 +127,19 @@
             {
                 case "info":
                     // The phone counts as connected when its info message arrives, and onConnected
-                    // fires here rather than in accept.
+                    // fires here rather than in accept. A repeated info message only refreshes
+                    // SettingConfig.
                     SettingConfig.setPhoneInfo(message);
-                    callBack.onConnected(phoneConnection.isWireless);
+                    bool firstInfo;
+                    lock (connectionLock)
+                    {
+                        firstInfo = !connectedReported;
+                        connectedReported = true;
+                    }
+                    if (firstInfo)
+                    {
+                        callBack.onConnected(phoneConnection.isWireless);
+                    }
                     break;
                 case "package":
                     // A missing isGame is read as false. The callback then gets the values read
@@ -154,19 +167,26 @@
 
         public void onClosed(PhoneConnection phoneConnection)
         {
+            bool wasReported;
             lock (connectionLock)
             {
                 // Clearing the field lets the USB watcher poll again and lets the next accept
                 // succeed.
                 connection = null;
                 revertControll.connection = null;
+                wasReported = connectedReported;
+                connectedReported = false;
             }
             // An empty info object and an empty package reset the phone-reported state before the
-            // callback is told.
+            // callback is told. A connection that closed before its info message was never
+            // announced, so the callback hears nothing about it.
             SettingConfig.setPhoneInfo(new JsonObject());
             SettingConfig.setCurrentPackage("", false);
             LoggerUtils.Info("phone disconnected");
-            callBack.onDisconnected();
+            if (wasReported)
+            {
+                callBack.onDisconnected();
+            }
         }
     }
 }
